When the channel-1 AF lists have a problem, the warning label only says that something is wrong. The user then has to compare every entry by hand to find out why an entry turned yellow. It could be the transmitter's own frequency, 108, a repeat inside a list, or a frequency that sits in both the main and the second list. The warning should state which of these checks fired and how often, so the cause is clear at a glance. Its fixed wording is replaced by this summary whenever the label is shown. Colouring and the commands sent to the unit stay as they are.

Today check_rds1_af_freq_valid runs several independent checks against the AF entries and funnels all of them into one local counter, cnt_pilot_invalid. The main-list loop flags an entry that equals NUM_FM1_FREQ or is exactly 108. A pairwise loop flags later duplicates within the main list. The second list has its own master check and duplicate check, and a final block flags second-list entries that also appear in the main list. Every one of these does `res[...] = 1; cnt_pilot_invalid++;` and nothing else records which check fired.

At the end, the only thing the counter drives is visibility. If AF is ON and cnt_pilot_invalid is above zero, rwc.Dlg_Visible shows LB_RDS1_AF_WARN, otherwise it is hidden. The label keeps whatever text it was given when the form was built. That text cannot distinguish a master clash from a 108 entry or from a duplicate, because that information is thrown away the moment the counter is incremented.

That loss hurts most in the cross-list case. There, only the second-list entry turns yellow while the main-list twin keeps its blue colour. A user looking at one yellow entry in the second list has no hint that the conflict is with the main list and not with the master frequency. Duplicates behave similarly: only the later slot of each equal pair is marked, so the first occurrence looks fine.

What I want is for the label, when shown, to spell out the reasons and their tallies. I will keep cnt_pilot_invalid exactly as it is, since it remains the single gate for showing or hiding the label. Next to it I add four per-reason tallies: master clashes, 108 entries, duplicates and cross-list matches. Each tally is incremented in the same branch that increments the total, so the four always sum to cnt_pilot_invalid. That invariant also guarantees the summary is never empty whenever the label is about to be shown.

The main-list master check needs a small restructuring because it currently ORs two conditions into one if. I split it into two booleans, is_master and is_108, and keep the combined condition for flagging. An entry counts once in the total, as before. It goes to the master tally if it equals NUM_FM1_FREQ, and only otherwise to the 108 tally. That way an entry that is both, with the master tuned to 108, is not counted twice and the sum invariant holds. The res marking and cnt_pilot_invalid increment are unchanged, so colouring and visibility stay identical.

Duplicate detection happens in two loops, one for the main list and one for the second list. I feed both into the same duplicate tally rather than keeping separate ones per list. The user-facing question is "are there repeats", and the yellow colouring already shows which list they are in. The second list's master check feeds the same master tally as the main list's, for the same reason. The cross-list loop gets its own tally, because that is exactly the case that is hardest to read from the colours alone.

I considered colouring by reason instead, for example a different colour for master clashes. That would change the established yellow convention that both colouring passes rely on, including the second pass that keeps the existing ForeColor. It would also still leave the user guessing what each colour means. Another option suggested by the code is a separate label per reason. That would need new controls on the form, whereas LB_RDS1_AF_WARN is already positioned and already toggled through rwc.Dlg_Visible. Rewriting its Text just before showing it is the smallest change that carries the extra information.

The text is built only inside the branch where AF is ON and the total is positive. Each part is appended with a ", " separator when something precedes it, and the whole is prefixed with "AF invalid: ". I set LB_RDS1_AF_WARN.Text directly. The same handlers already assign Text and ForeColor on controls directly, and this code runs on the UI thread from the event handlers. When AF is OFF or nothing is flagged, the label is hidden as before and its text is left alone, which does not matter since it is invisible.

Take a first example. NUM_FM1_FREQ is 98.1, the method contains "A", AF is ON, and the main list has three entries: 98.1, 99.0 and 99.0. Today slot 0 is flagged as master (total 1) and pair (1,2) is flagged as a duplicate (total 2), so the label appears with its fixed text. With the new lines the colours and visibility are the same, but the label reads "AF invalid: master x1, duplicate x1".

A second example uses method "B" with AF ON, a main list of 95.0 and 108, a second list holding just 95.0, and a master of 98.1. The main master loop flags slot 1 because it is 108, so the 108 tally is 1. Then the cross-list loop finds pair (0,0) equal, so the cross tally is 1 and the total is 2. Today the label simply appears. Now it reads "AF invalid: 108 MHz x1, in both lists x1". The comparison with 108 is exact on the converted decimal, so 108 as a decimal becomes 108.0 as a double and matches.

One subtlety is that the tallies count events, not entries. The duplicate tally counts pairs, so three equal entries give pairs (0,1), (0,2) and (1,2) and show "duplicate x3", while only two entries are yellow. Likewise, one second-list entry matching two main entries gives two cross events. This matches how cnt_pilot_invalid has always been counted. I am keeping those semantics rather than inventing a new entry-based count that would diverge from the total. The comments already describe the pair counting, so they stay accurate.

Beyond the counter declarations, five increment sites and the label block, nothing else needs to change. The commands sent through rmt.query_remote_cmd are untouched, as are the visibility of the entry panels and the colouring passes. Callers elsewhere that invoke check_rds1_af_freq_valid() directly get the same behaviour plus the new label text. The comment above the label block gets a sentence about the summary text, so it describes what the block now does. The label's size still has to be checked on the form; it is probably auto-sized, but if not, the longest summary with all four reasons could be clipped. The wording is kept short for that reason.

A test should pin down the sum invariant: for any combination of entries, the four tallies add up to cnt_pilot_invalid. It should also pin down the master-before-108 rule for an entry that is both. The two examples above give exact expected strings. A case with AF OFF should confirm the label stays hidden regardless of tallies. A case with method "B" and a value shared between lists should confirm that only the cross tally rises for that pair. A case with a method containing neither "A" nor "B" should confirm that nothing is counted and the label is hidden.

@@ -149,6 +149,12 @@
         {
             ///------------------------------------------------
             int cnt_pilot_invalid = 0;
+            // Per-reason tallies for the warning text; each is raised next to cnt_pilot_invalid,
+            // so together they always sum to it.
+            int cnt_master = 0;
+            int cnt_108 = 0;
+            int cnt_dup = 0;
+            int cnt_cross = 0;
 
             ///------------------------------------------------  check if number overlaps
             if (CB_RDS1_AF_METHOD.Text.Contains("A") || CB_RDS1_AF_METHOD.Text.Contains("B"))
@@ -178,10 +184,16 @@
                     // An entry is flagged when it equals NUM_FM1_FREQ or is exactly 108. The
                     // comparison is exact equality of the converted decimals, so a master of 98.1
                     // flags an entry of 98.1 but not 98.15.
-                    if ((double)NUM_FM1_FREQ.Value == af_freq[i] || af_freq[i] == 108) // Master frequency
+                    bool is_master = ((double)NUM_FM1_FREQ.Value == af_freq[i]);
+                    bool is_108 = (af_freq[i] == 108);
+                    if (is_master || is_108) // Master frequency
                     {
                         res[i] = 1;
                         cnt_pilot_invalid++;
+                        // An entry that is both the master and 108 counts once, as a master
+                        // clash, so the per-reason tallies still add up to the total.
+                        if (is_master) cnt_master++;
+                        else cnt_108++;
                     }
                 }
 
@@ -212,6 +224,7 @@
                         {
                             res[j] = 1;
                             cnt_pilot_invalid++;
+                            cnt_dup++;
                         }
                     }
                 }
@@ -251,6 +264,7 @@
                     {
                         res[i] = 1;
                         cnt_pilot_invalid++;
+                        cnt_master++;
                     }
                 }
 
@@ -273,6 +287,7 @@
                         {
                             res[j] = 1;
                             cnt_pilot_invalid++;
+                            cnt_dup++;
                         }
                     }
                 }
@@ -319,6 +334,7 @@
                             // keeps its colour. Each matching (i, j) pair adds one to the count.
                             res[j] = 1;
                             cnt_pilot_invalid++;
+                            cnt_cross++;
                         }
                     }
                 }
@@ -332,11 +348,22 @@
 
             // The warning label reflects the summed count of all checks but is shown only while AF
             // is ON, and it is hidden with AF off even if entries are yellow. A method containing
-            // neither A nor B leaves the count at 0, so the label is hidden.
+            // neither A nor B leaves the count at 0, so the label is hidden. When shown, its text
+            // names each check that fired with its tally, so the user can tell a master clash from
+            // a duplicate without comparing the entries by hand.
             if (BT_RDS1_AF_ONOFF.Text.Contains("ON"))
             {
                 if (cnt_pilot_invalid > 0)
                 {
+                    // The tallies sum to cnt_pilot_invalid, so at least one part is always added.
+                    string warn_text = "";
+
+                    if (cnt_master > 0) warn_text += "master x" + cnt_master.ToString();
+                    if (cnt_108 > 0) warn_text += ((warn_text.Length > 0) ? ", " : "") + "108 MHz x" + cnt_108.ToString();
+                    if (cnt_dup > 0) warn_text += ((warn_text.Length > 0) ? ", " : "") + "duplicate x" + cnt_dup.ToString();
+                    if (cnt_cross > 0) warn_text += ((warn_text.Length > 0) ? ", " : "") + "in both lists x" + cnt_cross.ToString();
+
+                    LB_RDS1_AF_WARN.Text = "AF invalid: " + warn_text;
                     rwc.Dlg_Visible(LB_RDS1_AF_WARN, true);
                 }
                 else
